The yaw and pitch response curves in the gimbal panel are computed by two near-identical copies of the same code, and both share a flaw. When the normalization slider sits at 0, every sample at or below the deadzone becomes 0/0. A negative normalization with a fractional exponent, or a gain of 0 against an infinite ratio, also gives a non-number. These values pass through the clamp and land in the line as invalid points. I want both axes drawn by one shared computation, so they cannot drift apart. Undefined samples should sit on the baseline instead of corrupting the plot.

Today `OnEXPYawChangeValue` and `OnEXPPitchChangeValue` each do three things. They resolve four sliders and a `UILineRenderer` under their own frame node, `EXPFrameYaw` or `EXPFramePitch`. They read the slider values. Then they sample the curve at i = 0, 4, …, 124. Each sample computes `mClampI = Mathf.Clamp(i - deadzone, 0, 512)` and `mY = K * Mathf.Pow(mClampI / normalization, A)`, and adds the point `(i * 4, Mathf.Clamp(mY, 0, 5) * 128)`. The two bodies differ only in which fields and path segment they use. Ten private fields back them, five per axis.

The real defect is in the arithmetic, and both copies have it. `Mathf.Clamp` only compares: it raises the value to min if it is below min, lowers it to max if it is above max, and otherwise returns it as is. NaN fails both comparisons, so it comes back out unchanged, and `NaN * 128` is still NaN. Infinities are harmless, because they clamp to 0 or 5. NaN is not harmless.

NaN can come from three slider combinations. With normalization 0, any sample at or below the deadzone gives 0/0. With a negative normalization, the ratio is negative, and `Mathf.Pow` of a negative base with a fractional exponent is NaN. With K set to 0 while the ratio is infinite, which happens with normalization 0 above the deadzone, the product 0 × ∞ is NaN.

Nothing in the curve code stops the normalization slider from reaching 0. A Unity slider's minimum defaults to 0, so this is probably reachable with the scene as it is. I still have to check the scene's slider ranges to know how likely it is.

A concrete case: deadzone 20, normalization 0, A 2, K 1. Today, i = 0, 4, 8, 12, 16 and 20 all give `mClampI` = 0. Each is 0/0, so the line gets NaN y values at x = 0, 16, 32, 48, 64 and 80. At i = 24 the ratio is 4/0 = +∞, Pow(∞, 2) = ∞, and the clamp makes it 5, so the point is (96, 640). From there on the curve stays at 640.

Under the new code, those first six points become (0, 0) through (80, 0), followed by the same jump to (96, 640). That reads as "nothing inside the deadzone, saturated beyond it". This matches what the formula does at its limits, and it keeps the existing rule that input below the deadzone gives 0.

For ordinary settings nothing must move. Take deadzone 20, normalization 100, A 2, K 1 and i = 60: (60 − 20) / 100 = 0.4, squared is 0.16, and 0.16 × 128 = 20.48. The point is (240, 20.48) both before and after.

I want to fix this in one place rather than twice. That is the reason to merge the two bodies. Copying the guard into both methods would work, but it would leave two loops that must be kept in step by hand, and they already differ in small ways: the yaw line ends with a stray trailing space, and only the yaw method carries the explanatory comments.

The file itself shows how to split the work. Resolving controls depends on the frame name, and the maths depends only on four floats. So I move the five controls of one frame into a small private nested class, `EXPCurveControls`, and keep one instance per axis in the fields `mYawCurve` and `mPitchCurve`.

One private method, `DrawEXPCurve`, takes such an instance plus the frame node name. It builds the base path from the frame name and fills any missing reference with the same `transform.Find(...).GetComponent<...>()` lookups as today, so the lazy, order-independent resolution survives. It then writes the points. A second method, `BuildEXPCurvePoints`, is static. It turns the four values into the point array, so the sampling lives in exactly one loop.

I considered a different fix: forcing the normalization to some small positive minimum before dividing. I rejected it. It would change the shape of curves for legitimate settings near zero, and it would not cover the negative-base case or the 0 × ∞ case.

Checking the result with `float.IsNaN` right after computing `mY` catches every source of NaN at once. It also leaves all finite and infinite results exactly as they are today, and the existing clamp still applies. I also considered skipping NaN points instead of zeroing them. But that would change the point count, and the x spacing would no longer line up with the sample index. Zeroing keeps 32 evenly spaced points.

Callers must not notice the restructuring. `OnEXPYawChangeValue` and `OnEXPPitchChangeValue` keep their public, parameterless signatures, because the sliders' change events are probably wired to them by name in the scene, and `Start` calls them directly. The removed `mDeadzoonYaw`-style fields are private, so nothing outside the class can depend on them. The new nested class is private and its instance fields are private, so Unity will not try to serialize them.

Two details change in passing. The old code called `.GetComponent<Slider>()` on objects that are already `Slider` instances; in the shared method I read `.value` directly, which returns the same number. And the file header comment should say that undefined samples are plotted on the baseline, so it matches the new behaviour. The mode, reset, calibration and auto-calibration handlers are untouched, so the existing test that opens the page and calls `OnGimbalMode(2)` behaves as before.

For edge cases I check four things. A negative A with normalization positive gives Pow(0, A) = ∞ inside the deadzone, which clamps to 640. That is what happens today, and I leave it alone because it is a defined, if odd, result. A = 0 gives Pow(x, 0) = 1 even for x = NaN in .NET, so the guard does not fire and y = K, exactly as now. Deadzone values above 124 put every sample at `mClampI` = 0, which with normalization 0 used to give an all-NaN line; now it gives a flat baseline. The 512 upper clamp on `mClampI` is kept as it stands.

A test should fix a few values through `BuildEXPCurvePoints` or through the two public callbacks with set slider values. First, the (240, 20.48) point for the ordinary settings, plus 32 points with x running 0 to 496. Second, for normalization 0, deadzone 20, A 2, K 1: every y is finite, the first six are 0, and the seventh is 640. Third, that yaw and pitch produce identical arrays for identical slider settings.

@@ -3,8 +3,9 @@
  * command channel and plots a response curve for yaw and for pitch. In Start, a one-shot listener
  * sets the work-mode toggle from the device's current value. Both curves are then drawn once so
  * they appear before any slider moves. The curve methods also serve as slider callbacks; they
- * resolve their controls lazily and recompute 32 points from deadzone, normalization, exponent and
- * gain. Automatic calibration registers a progress listener before starting the action.
+ * resolve their controls lazily and share one routine that recomputes 32 points from deadzone,
+ * normalization, exponent and gain; samples the formula leaves undefined are plotted on the
+ * baseline. Automatic calibration registers a progress listener before starting the action.
  */
 using BRIREREL;
 using BRIREREL.Foundations;
@@ -18,19 +19,21 @@
     public class ViewGimbal : UITool
     {
         /// <summary>
-        /// Yaw and pitch each have their own four parameter sliders and line renderer, filled on
-        /// first use by the matching curve method.
+        /// The controls of one EXP frame: four parameter sliders and the line renderer that shows
+        /// the resulting curve. Yaw and pitch each own one instance, filled on first use by the
+        /// matching curve method.
         /// </summary>
-        private Slider mDeadzoonYaw;
-        private Slider mNormalizationYaw;
-        private Slider mAYaw;
-        private Slider mKYaw;
-        private Slider mDeadzoonPitch;
-        private Slider mNormalizationPitch;
-        private Slider mAPitch;
-        private Slider mKPitch;
-        private UILineRenderer mDrawLineYaw;
-        private UILineRenderer mDrawLinePitch;
+        private class EXPCurveControls
+        {
+            public Slider Deadzone;
+            public Slider Normalization;
+            public Slider A;
+            public Slider K;
+            public UILineRenderer DrawLine;
+        }
+
+        private readonly EXPCurveControls mYawCurve = new EXPCurveControls();
+        private readonly EXPCurveControls mPitchCurve = new EXPCurveControls();
 
         public override string GetName()
         {
@@ -90,86 +93,66 @@
 
         public void OnEXPYawChangeValue()
         {
+            DrawEXPCurve(mYawCurve, "EXPFrameYaw");
+        }
+
+        public void OnEXPPitchChangeValue()
+        {
+            DrawEXPCurve(mPitchCurve, "EXPFramePitch");
+        }
+
+        private void DrawEXPCurve(EXPCurveControls controls, string frameName)
+        {
             // Each reference is looked up once, on the first call, and reused afterwards, so Start
-            // and slider events can call this in any order.
-            if (mDeadzoonYaw == null)
+            // and slider events can call the curve methods in any order.
+            string mFramePath = "Viewport/Content/EXPControlNode/" + frameName + "/";
+            if (controls.Deadzone == null)
             {
-                mDeadzoonYaw = transform.Find("Viewport/Content/EXPControlNode/EXPFrameYaw/DeadzoneNode/Slider").GetComponent<Slider>();
+                controls.Deadzone = transform.Find(mFramePath + "DeadzoneNode/Slider").GetComponent<Slider>();
             }
-            if (mNormalizationYaw == null)
+            if (controls.Normalization == null)
             {
-                mNormalizationYaw = transform.Find("Viewport/Content/EXPControlNode/EXPFrameYaw/NormalizationNode/Slider").GetComponent<Slider>();
+                controls.Normalization = transform.Find(mFramePath + "NormalizationNode/Slider").GetComponent<Slider>();
             }
-            if (mAYaw == null)
+            if (controls.A == null)
             {
-                mAYaw = transform.Find("Viewport/Content/EXPControlNode/EXPFrameYaw/ANode/Slider").GetComponent<Slider>();
+                controls.A = transform.Find(mFramePath + "ANode/Slider").GetComponent<Slider>();
             }
-            if (mKYaw == null)
+            if (controls.K == null)
             {
-                mKYaw = transform.Find("Viewport/Content/EXPControlNode/EXPFrameYaw/KNode/Slider").GetComponent<Slider>();
+                controls.K = transform.Find(mFramePath + "KNode/Slider").GetComponent<Slider>();
             }
-            if (mDrawLineYaw == null)
+            if (controls.DrawLine == null)
             {
-                mDrawLineYaw = transform.Find("Viewport/Content/EXPControlNode/EXPFrameYaw/DrawLine").GetComponent<UILineRenderer>();
+                controls.DrawLine = transform.Find(mFramePath + "DrawLine").GetComponent<UILineRenderer>();
             }
 
-            float mDeadzoonValue = mDeadzoonYaw.value;
-            float mNormalizationValue = mNormalizationYaw.value;
-            float mAValue = mAYaw.GetComponent<Slider>().value;
-            float mKValue = mKYaw.GetComponent<Slider>().value;
+            controls.DrawLine.Points = BuildEXPCurvePoints(controls.Deadzone.value, controls.Normalization.value, controls.A.value, controls.K.value);
+        }
 
+        private static Vector2[] BuildEXPCurvePoints(float deadzone, float normalization, float a, float k)
+        {
             List<Vector2> mList = new List<Vector2>();
             // Samples i = 0, 4, ..., 124 give 32 points; x is i*4 (0 to 496) and y is the curve
             // value clamped to 0..5 and scaled by 128, so y runs from 0 to 640.
             for (int i = 0; i < 128; i += 4)
             {
-                float mClampI = Mathf.Clamp((i - mDeadzoonValue), 0, 512);
+                float mClampI = Mathf.Clamp((i - deadzone), 0, 512);
                 // Input below the deadzone gives 0; otherwise y = K * ((i - deadzone) /
                 // normalization)^A. With deadzone 20, normalization 100, A 2, K 1 and i 60: 40/100
                 // = 0.4, squared 0.16, plotted at (240, 20.48).
-                float mY = mKValue * Mathf.Pow(mClampI / mNormalizationValue, mAValue);
+                float mY = k * Mathf.Pow(mClampI / normalization, a);
+                // A normalization of 0 turns inputs at or below the deadzone into 0/0, a negative
+                // one with a fractional exponent takes a root of a negative number, and a gain of 0
+                // times an infinite ratio is undefined; all give NaN, which Mathf.Clamp passes
+                // through. Such points are plotted on the baseline instead.
+                if (float.IsNaN(mY))
+                {
+                    mY = 0;
+                }
                 mList.Add(new Vector2(i * 4, Mathf.Clamp(mY, 0, 5) * 128));
             }
-            mDrawLineYaw.Points = mList.ToArray(); 
-        }
-
-        public void OnEXPPitchChangeValue()
-        {
-            if (mDeadzoonPitch == null)
-            {
-                mDeadzoonPitch = transform.Find("Viewport/Content/EXPControlNode/EXPFramePitch/DeadzoneNode/Slider").GetComponent<Slider>();
-            }
-            if (mNormalizationPitch == null)
-            {
-                mNormalizationPitch = transform.Find("Viewport/Content/EXPControlNode/EXPFramePitch/NormalizationNode/Slider").GetComponent<Slider>();
-            }
-            if (mAPitch == null)
-            {
-                mAPitch = transform.Find("Viewport/Content/EXPControlNode/EXPFramePitch/ANode/Slider").GetComponent<Slider>();
-            }
-            if (mKPitch == null)
-            {
-                mKPitch = transform.Find("Viewport/Content/EXPControlNode/EXPFramePitch/KNode/Slider").GetComponent<Slider>();
-            }
-            if (mDrawLinePitch == null)
-            {
-                mDrawLinePitch = transform.Find("Viewport/Content/EXPControlNode/EXPFramePitch/DrawLine").GetComponent<UILineRenderer>();
-            }
-
-            float mDeadzoonValue = mDeadzoonPitch.value;
-            float mNormalizationValue = mNormalizationPitch.value;
-            float mAValue = mAPitch.GetComponent<Slider>().value;
-            float mKValue = mKPitch.GetComponent<Slider>().value;
-
-            List<Vector2> mList = new List<Vector2>();
-            // Same sampling and formula as the yaw curve, driven by the pitch sliders.
-            for (int i = 0; i < 128; i += 4)
-            {
-                float mClampI = Mathf.Clamp((i - mDeadzoonValue), 0, 512);
-                float mY = mKValue * Mathf.Pow(mClampI / mNormalizationValue, mAValue);
-                mList.Add(new Vector2(i * 4, Mathf.Clamp(mY, 0, 5) * 128));
-            }
-            mDrawLinePitch.Points = mList.ToArray();
+            return mList.ToArray();
         }
 
         public void OnAutoCalibrate()
